When a player opens a saved spy report, the timer label shows how long ago the report was taken, but that age is worked out once while the scene is being built and then stands still. Someone who keeps the report open reads a figure that gets more wrong by the minute, and a day-old report looks just like a fresh one. The age should stay current while the report is open. Its color should also shift gradually from normal, up to one hour old, to the full warning color at 24 hours. The live countdown must behave as it does now.

The timer label serves two kinds of view. For a live spy it is a countdown that OnUpdate recomputes on every ScreenUpdate tick. For a saved report, Render fills it once, with the difference between ServerClock.Now() and m_spyEnd, formatted in the Uptime style. Nothing in the saved branch comes back to that text later, so the label holds whatever was true when the coroutine reached that line.

The cause sits in FinishLoading. Everything that makes the label move, meaning the first call to OnUpdate and the registration with UpdateManager, is inside the condition that m_inTownHall is false. A saved view therefore finishes loading, hides the loading bar and never gets a tick. That made sense while OnUpdate knew only about the countdown, because running it for a saved report would compare an old timestamp with the spy duration and most likely end the view at once.

Take a report taken at 12:00:00 and opened at 12:05:00. The present lines write an age of five minutes. If the player is still studying it at 12:25:00, the label still says five minutes although the report is twenty-five minutes old. With the new lines the age is computed again from the same timestamp, so at 12:25:00 the label gives twenty-five minutes.

The second gap is that the figure carries no emphasis. The countdown turns to the warning color in its last ten seconds, while the saved label never has its color touched. How old a report is decides how far it can be trusted, so the same visual language is worth using here. A report thirty hours old appears today in the label's normal color; afterwards it appears fully in the color DialogRoot.GetWarningColor() returns.

The natural place for this is the existing update hook. The class already implements the callback, and registration already exists for live views. A coroutine with its own wait would be a second timing mechanism beside the first, with its own stopping rules to get right. I prefer to let OnUpdate choose by m_inTownHall: saved views refresh the age, live views run the countdown exactly as written. The countdown body keeps its lines and only gets a method of its own.

FinishLoading then needs just one live-only step, resetting m_spyEnd to local now. That reset has to stay conditional. If it ran for a saved report, it would overwrite the record's timestamp and the age would restart near zero. The immediate OnUpdate call and the registration become common to both cases, in the same order live views have today.

The two branches also use different clocks, and I keep that. The countdown measures from DateTime.Now against a start that was itself taken from DateTime.Now. The report age measures against a record timestamp, and the present code uses ServerClock.Now() for it. Switching the age to local time would let a wrongly set device clock distort it, so the refresh uses the same subtraction the label uses now.

Formatting on each tick would be wasteful, since the text involves a localization lookup and a new string. I remember the whole seconds last shown and return early when they have not changed. I don't know how fine the Uptime style is; if it shows only minutes, a write each second repeats the same text, which is harmless. Picking one second avoids guessing at the formatter and never leaves the label more than about a second behind.

That remembered value is nullable rather than starting at minus one. A report stamped slightly ahead of the server clock gives a negative age, and an age of about minus one and a half seconds truncates to minus one. With minus one as the starting marker, the first write would be skipped and the label would stay unfilled. With null, the first comparison is never equal, so the first write always happens.

For the color I considered a single threshold, as the countdown has. Ten seconds is a sharp event there, but a report has no moment at which it expires, and a jump at some hour would suggest one. A blend between two limits describes the situation better. Up to one hour the label keeps its own color, from twenty-four hours it has the full warning color, and between them Mathf.InverseLerp gives the share. At twelve and a half hours that share is 11.5 divided by 23, which is one half.

The blend needs a fixed starting point. If I blended from the label's current color each time, every refresh would start from an already tinted value and the label would reach the warning color far too early. So Render reads the label's color into m_freshColor before the first write, and every later computation starts from that. InverseLerp clamps its result, so a negative age gives zero and a report several days old gives one.

Render still widens the widget to 640 and still fills the label straight away, now through the shared method, so the age appears at the same point in loading as before. FinishLoading then calls OnUpdate again. If loading has taken a few seconds, the label catches up at that moment; if the whole second is unchanged, the early return leaves it alone. One method writes the text, so the first and later versions cannot drift apart in format.

Registering saved views makes the cleanup matter for them too. The comment on _DisposeInternal separates the release request, which is for live views only, from clearing the callback, which it does not limit to live views. So no new teardown should be needed, but the comment calls it the countdown callback, which is no longer accurate. The notes on m_inTownHall, m_spyEnd and FinishLoading and the description at the top need the same care, because they tie the updating label to live views.

A test should pin the blend at its limits: the normal color at 30 minutes and at exactly one hour, the halfway color at twelve and a half hours, and the warning color at 24 and at 30 hours. It should also check that a saved view's label changes once the server clock advances, that m_spyEnd survives FinishLoading for a saved view, and that a slightly negative age still fills the label. For live views, the checks are that FinishLoading still resets the start time and that the countdown still warns below ten seconds.

@@ -4,8 +4,9 @@
  * path, sets m_inTownHall to false for live views and true for saved ones, and hands a usable
  * record to Process. Process saves the record and requests the player's bonus, and OnBonus then
  * starts the Render coroutine, which builds the views over several frames and reveals resources
- * according to spy level. Live views also run a countdown through OnUpdate and send a release
- * request on disposal; any failure shows an alert that navigates back.
+ * according to spy level. OnUpdate drives the timer label in both cases: live views count down
+ * and also send a release request on disposal, while saved views show the report's age and shade
+ * it toward the warning color as it gets old. Any failure shows an alert that navigates back.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
 		/// gives 10.
 		/// </summary>
 		private const float TileUnitSize = 90f;
+		/// <summary>
+		/// Age in hours up to which a saved report keeps the timer label's normal color.
+		/// </summary>
+		private const float ReportFreshHours = 1f;
+		/// <summary>
+		/// Age in hours from which a saved report is shown fully in the warning color; between the
+		/// two limits the colors are blended.
+		/// </summary>
+		private const float ReportStaleHours = 24f;
 
 		public GameObject ViewRoot;
 		public GameObject ViewCamera;
@@ -46,17 +56,27 @@
 		private GuildEntryView		m_guildBanner;
 		private ResourceDisplay		m_resourceDisplay;
 		/// <summary>
-		/// True for saved reports. It turns off the countdown and the release request and shows
-		/// elapsed time instead.
+		/// True for saved reports. It turns off the countdown and the release request; the timer
+		/// label shows the report's age instead, refreshed while the scene is open.
 		/// </summary>
 		private bool				m_inTownHall;
 		private MapCell				m_mapCell;
 		private StoredRecord		m_cityResponse;
 		/// <summary>
 		/// Process sets this to the record's timestamp; for live views FinishLoading then resets it
-		/// to local now, and the countdown starts from that point.
+		/// to local now, and the countdown starts from that point. Saved views keep the timestamp
+		/// and measure the report's age from it.
 		/// </summary>
 		private DateTime			m_spyEnd;
+		/// <summary>
+		/// The timer label's own color, read in Render before any shading. Saved views always blend
+		/// from this color, so repeated refreshes do not add up.
+		/// </summary>
+		private Color				m_freshColor;
+		/// <summary>
+		/// Whole seconds of report age last written to the label; null before the first write.
+		/// </summary>
+		private long?				m_shownAgeSeconds;
 
 		/// <summary>
 		/// Handoff fields that Start reads and resets; a pending OpenCell takes priority over
@@ -90,11 +110,61 @@
 		}
 		
 		/// <summary>
-		/// Runs on every ScreenUpdate tick while registered. The time left is m_spyEnd plus
-		/// CitySpyExtra minutes, minus now; with 2 extra minutes the label starts near 2:00 and
-		/// switches to the warning color below 10 seconds.
+		/// Runs on every ScreenUpdate tick while registered and refreshes the timer label: the
+		/// report's age for saved views, the time left for live ones.
 		/// </summary>
 		public void OnUpdate()
+		{
+			if (m_inTownHall)
+			{
+				UpdateReportAge();
+			}
+			else
+			{
+				UpdateCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Shows how long ago the saved report was taken, measured with the server clock. The label
+		/// is rewritten only when the age has moved on by a whole second.
+		/// </summary>
+		private void UpdateReportAge()
+		{
+			TimeSpan age = ServerClock.Now() - m_spyEnd;
+			long seconds = (long)age.TotalSeconds;
+			if (m_shownAgeSeconds == seconds)
+			{
+				return;
+			}
+			m_shownAgeSeconds = seconds;
+
+			m_spyTimer.text = string.Format(
+				Localization.Get(StringTable.Get2(1990684214)),
+				TimeFormatter.FormatDurationStyled(age, TimeFormatter.TimeFormatStyle.Uptime));
+			m_spyTimer.color = GetReportAgeColor(age);
+		}
+
+		/// <summary>
+		/// Normal color up to ReportFreshHours, warning color from ReportStaleHours, and an even
+		/// blend between them; for example, 12.5 hours gives the color halfway.
+		/// </summary>
+		private Color GetReportAgeColor(TimeSpan age)
+		{
+			// InverseLerp clamps to 0..1, so negative and very large ages stay within the blend.
+			float staleness = Mathf.InverseLerp(
+				ReportFreshHours,
+				ReportStaleHours,
+				(float)age.TotalHours);
+			return Color.Lerp(m_freshColor, DialogRoot.GetWarningColor(), staleness);
+		}
+
+		/// <summary>
+		/// Countdown for live views. The time left is m_spyEnd plus CitySpyExtra minutes, minus
+		/// now; with 2 extra minutes the label starts near 2:00 and switches to the warning color
+		/// below 10 seconds.
+		/// </summary>
+		private void UpdateCountdown()
 		{
 			TimeSpan span = m_spyEnd.AddMinutes(GameConfig.Current.CitySpyExtra) - DateTime.Now;
 			if (span.TotalMinutes > 0)
@@ -119,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// For live views the countdown starts only once loading has finished. OnUpdate is called
-		/// once right away so the label is filled before the first tick.
+		/// The timer label starts updating once loading has finished. For live views the countdown
+		/// also starts only now; saved views keep the record's timestamp. OnUpdate is called once
+		/// right away so the label is up to date before the first tick.
 		/// </summary>
 		public void FinishLoading()
 		{
@@ -128,9 +199,9 @@
 			if (m_inTownHall == false)
 			{
 				m_spyEnd = DateTime.Now;
-				OnUpdate();
-				UpdateManager.RegisterCallback(this, UpdateManager.UpdateInterval.ScreenUpdate);
-			}
+			}
+			OnUpdate();
+			UpdateManager.RegisterCallback(this, UpdateManager.UpdateInterval.ScreenUpdate);
 		}
 		
 		public float Progress
@@ -290,7 +361,7 @@
 		
 		/// <summary>
 		/// For live views only, a release request for the cell's coordinates is sent without
-		/// waiting for a reply. The countdown callback and every view built here are then cleared.
+		/// waiting for a reply. The timer callback and every view built here are then cleared.
 		/// </summary>
 		protected override void _DisposeInternal()
 		{	
@@ -349,14 +420,14 @@
 		private IEnumerator Render()
 		{
 			m_spyTimer = this.GetChild<UILabel>(StringTable.Get2(1990684218), StringTable.Get2(1990702965));
+			// Read before the first shading, so the label's own color stays known.
+			m_freshColor = m_spyTimer.color;
 			// For saved reports the timer widget is widened to 640 and shows how long ago the
-			// report was taken, measured with the server clock.
+			// report was taken; OnUpdate keeps that age current after loading.
 			if (m_inTownHall)
 			{
 				this.GetChild<UIWidget>(StringTable.Get2(1990684218)).width = 640;
-				m_spyTimer.text = string.Format(
-					Localization.Get(StringTable.Get2(1990684214)),
-					TimeFormatter.FormatDurationStyled(ServerClock.Now() - m_spyEnd, TimeFormatter.TimeFormatStyle.Uptime));
+				UpdateReportAge();
 			}
 			
 			this.GetEventListener(StringTable.Get2(1990679423)).onClick = OnBackClicked;
